Entries collected in the tree builder cannot be corrected once they are in. To give a node another parent or another place among its siblings, a caller has to remove and add it again, which briefly turns its children into roots and puts it last. Dropping a whole subtree leaves its descendants behind as roots. Callers should be able to move a collected node with everything below it, place it directly before or after another node, replace its value, and remove a node together with its descendants. Cycles must still be refused, and existing calls must behave as they do today.

The builder is written as a collector: entries arrive in any order, and the root list and the parent-to-children map are kept in step as they do. That works while the input is right the first time. Once a parent id turns out to be wrong, or a subtree is no longer wanted, the only tools are removal and adding again, and both have side effects that the caller then has to repair.

The effects come from Poremove and the tail of Add. Poremove takes the node out of its parent's list and then adds each of the node's children to m_RootIds, because the node's own list stays in m_Parents under its id. Add appends the node with children.Add, so a node that comes back is always last among its siblings. Suppose A has children B and C in that order, and B has a child D. Removing B and adding it under A again makes D a root for a moment and leaves the children of A as C, B. The intent was to change one entry, and the sibling order changes with it.

Dropping a subtree is worse. If A sits under a missing X and has children B and C, removing A leaves B and C as roots and keeps the list under A alive, so adding A later picks them up again. That is sensible for a single node, and I leave it alone, but it is the wrong result for someone who wants the branch gone. They have to gather the descendants first and remove them one at a time.

I want four operations on entries already collected: move under another parent, move next to a given node, replace the value, and remove a whole branch. All of them belong here because only this class can reach the root list and the child lists, and the two must agree. A helper outside could only compose the public calls and would inherit the disturbances above.

The bookkeeping for a node's own place is currently spread over two methods: Add puts it into the root list and the parent's list, Poremove takes it out of both. A move needs exactly these two halves with a changed parent id between them. So I pull them out as Attach and Detach and let Add and Poremove call them. The order of steps inside each half stays the same, and Poremove still turns the children into roots after the detaching, so removal and adding give what they give now.

Move then detaches the node, sets Pid and attaches it. The node object stays the same and the list under its own id is never touched, so its descendants travel with it and never appear among the roots. In the example above, moving B under C leaves A with only C, C with B, and B still with D. If the target id belongs to no node, Attach puts the moved node last in the root list, the same rule that a newly added node follows.

The danger is a cycle. The upward walk in Inspect ends only because no cycle can form, and its comment credits Add alone for that. Move therefore runs the same check that Add relies on before anything is altered. With A under missing X, B under A and D under B, moving A under D asks whether A is above D; the walk reaches B and then A, so the call returns false and nothing has changed. Making a node its own parent throws ArgumentException, and null ids throw ArgumentNullException. The comment on Inspect has to credit the moves as well.

Moving a node under the parent it already has could reasonably mean sending it to the end. I choose to leave it where it is and return true. A caller going over a corrected table and setting every parent again would otherwise shuffle siblings that were never wrong. Reordering gets its own calls, so that no-op takes nothing away.

For ordering I consider a numeric position and reject it. Children of a missing parent live in two sequences, the list under the missing id and the root list, and the root list mixes nodes with different missing parents. A number would mean different things in each. Naming a neighbour avoids that: the node takes the neighbour's parent and goes directly before or after it in the child list, and also in the root list when the neighbour is a root. RootIds needs an internal Insert for this, which keeps outside code unable to change the roots.

Take roots A under X, B under Y and C under X, so the root list is A, B, C and the list under X is A, C. Placing C before A gives C, A under X and C, A, B among the roots. The positions must be looked up after Detach. With children A, B, C and A moved after C, detaching leaves B, C, where C is at 1 and the insertion goes to 2, the end. Looked up beforehand, the position would be 3, past the end of a list of two, and the insertion would throw. The list under the neighbour's parent cannot vanish during the detaching, because the neighbour itself is still in it.

Branch removal detaches the top node and then walks down, reusing Repudiate to push children and dropping each visited id from both m_Nodes and m_Parents. Repudiate has to run before the list is dropped, or the children would be lost. For A with B and C the result is 3, with none of them left among the roots, and adding A later starts without children. Descendants are never in the root list, because their parents are nodes, so only the top node can need removing from it. The id order is cleaned with one RemoveAll at the end instead of a linear search per node, and that keeps the survivors in their order.

Returning the number of removed nodes says more than a bool, and zero covers an unknown id. The index variants carry the At suffix that RemoveAt already uses, rather than being overloads. That matters in practice: TreeSimpleBuilder closes the class over object ids, so an overload taking an int could not be told from one taking a boxed id by a reader, and the compiler would quietly prefer the int. No abstract member is added either, so that subclass needs only its Create override as today.

Several comments speak of insertion order: the one on m_Parents, the one on Repudiate, and the one in BuildTree about siblings. After a move the lists may be in another order, so these need to speak of the order of the list. The walking code itself reads the lists as they stand and needs no change. None of the moves touches m_NodeIds, so a moved node keeps its index, which is worth stating in the documentation, since a remove and re-add probably sends it to the end there too.

Tests should pin down the agreement between roots and children: moving from a present parent to a missing one and back, emptying a parent so that its key disappears and it becomes a leaf again, and placing a root before and after another root with a different missing parent. Beyond that, a refused cycle must leave roots, children and indexes as they were, moving under the same parent must keep the order, and branch removal must be checked both for the count and for adding the same id again. One further case should confirm that plain removal still turns children into roots and reattaches them.

@@ -2,9 +2,11 @@
  * Collects nodes as flat (id, parent id, value) entries in any order and turns them into trees of
  * T3 made through the abstract Create. A parent id need not belong to an added node: nodes whose
  * parent is absent are the roots, and children registered under a missing id are attached once
- * that id is added. Add refuses any entry that would close a cycle, and removing a node turns its
- * children into roots. BuildTree and BuildBranch walk the parent-to-children map depth first,
- * adding each value under its parent's branch.
+ * that id is added. Collected nodes can be moved with everything below them, reordered and given
+ * another value. Add and the moves refuse whatever would close a cycle. Remove turns the children
+ * of the node into roots, while RemoveBranch takes the descendants away as well. BuildTree and
+ * BuildBranch walk the parent-to-children map depth first, adding each value under its parent's
+ * branch.
  */
 namespace Galnolor.Kernel.Data
 {
@@ -24,8 +26,8 @@
 		private Dictionary<T1, _Node> m_Nodes;
 		private List<T1> m_NodeIds;
 		/// <summary>
-		/// Maps a parent id to its child nodes in insertion order; a key may be an id that no node
-		/// has, and a key exists only while its list is non-empty.
+		/// Maps a parent id to its child nodes, in insertion order until a move rearranges them; a
+		/// key may be an id that no node has, and a key exists only while its list is non-empty.
 		/// </summary>
 		private Dictionary<T1, List<_Node> > m_Parents;
 		private RootIds m_RootIds;
@@ -73,6 +75,11 @@
 				m_NodeIds.Add(id);
 			}
 
+			internal void Insert(int index, T1 id)
+			{
+				m_NodeIds.Insert(index, id);
+			}
+
 			internal void Remove(T1 id)
 			{
 				m_NodeIds.Remove(id);
@@ -97,11 +104,31 @@
 		protected abstract T3 Create(T2 value);
 
 		/// <summary>
-		/// Called after the node is gone from m_Nodes and m_NodeIds. The node's own child list
-		/// stays in m_Parents under its id, so its children become roots here and are reattached if
-		/// that id is added again.
-		/// </summary>
-		private void Poremove(_Node node)
+		/// Lists the node last among the children of node.Pid, and last among the roots when no
+		/// node has that id.
+		/// </summary>
+		private void Attach(_Node node)
+		{
+			if(m_Nodes.ContainsKey(node.Pid) == false)
+				m_RootIds.Add(node.Id);
+
+			List<_Node> children;
+			if(m_Parents.ContainsKey(node.Pid)) {
+				children = m_Parents[node.Pid];
+			}
+			else {
+				children = new List<_Node>();
+				m_Parents[node.Pid] = children;
+			}
+
+			children.Add(node);
+		}
+
+		/// <summary>
+		/// Takes the node out of its parent's child list and out of the roots. The node's own child
+		/// list is left alone.
+		/// </summary>
+		private void Detach(_Node node)
 		{
 			if(m_Nodes.ContainsKey(node.Pid) == false)
 				m_RootIds.Remove(node.Id);
@@ -110,9 +137,55 @@
 			children.Remove(node);
 			if(children.Count == 0)
 				m_Parents.Remove(node.Pid);
+		}
+
+		/// <summary>
+		/// Moves id next to sibling, under the parent of sibling: an offset of 0 puts it directly
+		/// before, 1 directly after. When sibling is a root the same place is taken in the root
+		/// list, so that both orders agree.
+		/// </summary>
+		private bool Settle(T1 id, T1 sibling, int offset)
+		{
+			if(id == null || sibling == null)
+				throw new ArgumentNullException();
+
+			if(Utility.Equate(id, sibling))
+				throw new ArgumentException();
+
+			if(m_Nodes.ContainsKey(id) == false || m_Nodes.ContainsKey(sibling) == false)
+				return false;
+
+			if(Inspect(sibling, id))
+				return false;
+
+			_Node node = m_Nodes[id];
+			_Node neighbor = m_Nodes[sibling];
+
+			// Positions are looked up after detaching, since that may shift the sibling down. The
+			// child list still exists then, because the sibling is in it.
+			Detach(node);
+			node.Pid = neighbor.Pid;
+
+			List<_Node> children = m_Parents[node.Pid];
+			children.Insert(children.IndexOf(neighbor) + offset, node);
+
+			if(m_Nodes.ContainsKey(node.Pid) == false)
+				m_RootIds.Insert(m_RootIds.IndexOf(neighbor.Id) + offset, node.Id);
+
+			return true;
+		}
+
+		/// <summary>
+		/// Called after the node is gone from m_Nodes and m_NodeIds. The node's own child list
+		/// stays in m_Parents under its id, so its children become roots here and are reattached if
+		/// that id is added again.
+		/// </summary>
+		private void Poremove(_Node node)
+		{
+			Detach(node);
 
 			if(m_Parents.ContainsKey(node.Id)) {
-				children = m_Parents[node.Id];
+				List<_Node> children = m_Parents[node.Id];
 				for(int i = children.Count, j = 0; j < i; j++)
 					m_RootIds.Add(children[j].Id);
 			}
@@ -120,8 +193,8 @@
 
 		/// <summary>
 		/// Walks up the parent chain from inspected while each id is a node, returning true when a
-		/// parent id equals ancestor; the loop ends because Add never lets a cycle form. E.g. with
-		/// B under A, Inspect(B, A) is true.
+		/// parent id equals ancestor; the loop ends because neither Add nor the moves let a cycle
+		/// form. E.g. with B under A, Inspect(B, A) is true.
 		/// </summary>
 		private bool Inspect(T1 inspected, T1 ancestor)
 		{
@@ -137,7 +210,7 @@
 		}
 
 		/// <summary>
-		/// Children are pushed last first, so pops return them in insertion order and GetPosterity
+		/// Children are pushed last first, so pops return them in listed order and GetPosterity
 		/// lists descendants depth first in pre-order.
 		/// </summary>
 		private void Repudiate(Stack<_Node> stack, T1 pid)
@@ -317,21 +390,87 @@
 					m_RootIds.Remove(tmp[j].Id);
 			}
 
-			if(m_Nodes.ContainsKey(node.Pid) == false)
-				m_RootIds.Add(node.Id);
-
-			List<_Node> children;
-			if(m_Parents.ContainsKey(node.Pid)) {
-				children = m_Parents[node.Pid];
-			}
-			else {
-				children = new List<_Node>();
-				m_Parents[node.Pid] = children;
-			}
-
-			children.Add(node);
+			Attach(node);
 
 			return true;
+		}
+
+		/// <summary>
+		/// Puts a collected node, with everything below it, last under pid, which need not be an
+		/// added node. Null ids throw and an id equal to pid throws ArgumentException; an unknown
+		/// id or a pid below id returns false. A node that is already under pid keeps its place.
+		/// The position used by IdAt and the other index methods does not change.
+		/// </summary>
+		public bool Move(T1 id, T1 pid)
+		{
+			if(id == null || pid == null)
+				throw new ArgumentNullException();
+
+			if(Utility.Equate(pid, id))
+				throw new ArgumentException();
+
+			if(m_Nodes.ContainsKey(id) == false)
+				return false;
+
+			_Node node = m_Nodes[id];
+			if(Utility.Equate(node.Pid, pid))
+				return true;
+
+			if(Inspect(pid, id))
+				return false;
+
+			Detach(node);
+			node.Pid = pid;
+			Attach(node);
+
+			return true;
+		}
+
+		public bool MoveAt(int index, T1 pid)
+		{
+			if(index < 0 || index >= m_NodeIds.Count)
+				throw new ArgumentOutOfRangeException();
+
+			return Move(m_NodeIds[index], pid);
+		}
+
+		/// <summary>
+		/// Puts a collected node, with everything below it, directly before sibling and under the
+		/// same parent id. Null ids throw and equal ids throw ArgumentException; an unknown id or
+		/// a sibling below id returns false.
+		/// </summary>
+		public bool MoveBefore(T1 id, T1 sibling)
+		{
+			return Settle(id, sibling, 0);
+		}
+
+		/// <summary>
+		/// Like MoveBefore, but puts the node directly after sibling.
+		/// </summary>
+		public bool MoveAfter(T1 id, T1 sibling)
+		{
+			return Settle(id, sibling, 1);
+		}
+
+		/// <summary>
+		/// Replaces the value of a collected node; returns false for an unknown id.
+		/// </summary>
+		public bool SetValue(T1 id, T2 value)
+		{
+			if(m_Nodes.ContainsKey(id) == false)
+				return false;
+
+			m_Nodes[id].Value = value;
+
+			return true;
+		}
+
+		public void SetValueAt(int index, T2 value)
+		{
+			if(index < 0 || index >= m_NodeIds.Count)
+				throw new ArgumentOutOfRangeException();
+
+			m_Nodes[m_NodeIds[index]].Value = value;
 		}
 
 		public T1 RemoveAt(int index)
@@ -363,6 +502,49 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Removes the node together with all its descendants and returns how many nodes are gone,
+		/// 0 for an unknown id. Unlike after Remove, no child becomes a root, and adding the id
+		/// again starts without children.
+		/// </summary>
+		public int RemoveBranch(T1 id)
+		{
+			if(m_Nodes.ContainsKey(id) == false)
+				return 0;
+
+			_Node node = m_Nodes[id];
+			Detach(node);
+
+			Stack<_Node> stack = new Stack<_Node>();
+			stack.Push(node);
+
+			int count = 0;
+			while(stack.Count > 0) {
+				node = stack.Pop();
+				m_Nodes.Remove(node.Id);
+				count++;
+
+				// The children have to be on the stack before their list is dropped.
+				Repudiate(stack, node.Id);
+				m_Parents.Remove(node.Id);
+			}
+
+			// One pass over the ids instead of a search for each removed node.
+			m_NodeIds.RemoveAll(delegate(T1 other) {
+				return m_Nodes.ContainsKey(other) == false;
+			});
+
+			return count;
+		}
+
+		public int RemoveBranchAt(int index)
+		{
+			if(index < 0 || index >= m_NodeIds.Count)
+				throw new ArgumentOutOfRangeException();
+
+			return RemoveBranch(m_NodeIds[index]);
+		}
+
 		public void Clear()
 		{
 			m_Nodes.Clear();
@@ -385,7 +567,7 @@
 			Stack<_Node> stack = new Stack<_Node>();
 
 			// Branches are created when a node is pushed, not when popped, so siblings keep
-			// insertion order in the result although the stack expands them in reverse.
+			// their listed order in the result although the stack expands them in reverse.
 			for(int i = 0; i < length; i++) {
 				_Node node = m_Nodes[m_RootIds.Id(i)];
 				mapping[node] = tree.Add(node.Value);
